A wizard tile can only be used with a mouse. Pressing a key on a tile does nothing, and nothing on screen tells the user which tile has the keyboard focus. Make the tiles usable from the keyboard. The focused tile should be recognisable when focus cues are on. Space should count as a click, also with Ctrl or Shift held, and Enter alone as a double click. Holding a key must act only once, and leaving the tile before release must cancel it. Where the form has a default button, Enter should still go there. Mouse use must stay as it is.

The tile reports activity through two events, ItemClicked and ItemDoubleClicked. The header comment describes them as clicks passed on with the tile as sender, and the double click is forwarded from OnDoubleClick alone. Nothing in the class takes a key press. Someone who reaches a tile with Tab therefore gets no reaction to Space or Enter, and the selection cannot be changed without a mouse.

The second half of the problem is in OnPaint. After the selection frame it draws the name and stops. Nothing there depends on whether the tile has the focus, so even if keys worked, the user could not tell which of several tiles would react. Both halves have to be solved together, since either is of little use alone.

I know that the list that owns the tiles subscribes to ItemClicked and ItemDoubleClicked and applies the selection itself by calling SelectItem and UnselectItem. That settles the main design choice. The tile should not select itself on a key press; it should produce the same notifications the mouse produces and leave the decision to the list. Multiple selection and the choice of colour then stay in one place.

For the same reason I go through OnClick and OnDoubleClick and do not raise the two item events directly. An ordinary Click or DoubleClick subscriber then also hears about keyboard use, as it would with a standard button. The one difference is the argument: the keyboard path passes EventArgs.Empty, where a mouse click usually carries mouse data. The events are plain EventHandler events, so a handler should not count on that data, but the list's handlers are worth checking for a cast.

Space is the natural key for a click. I accept it with Ctrl or Shift held, because the list can add to an existing selection and probably looks at the modifier keys when a click arrives. Alt+Space is excluded, since Windows uses it for the window menu. Enter counts only without modifiers, so combinations such as Ctrl+Enter stay free for whatever the surrounding form does with them.

Enter needs more care, because a wizard probably has a default button. Windows Forms offers Enter to the form's default button before the focused control sees it as a key press, unless the control claims it as an input key. I deliberately do not claim it. With a default button, Enter keeps pressing that button; without one, it reaches the tile and stands for a double click.

A mouse double click arrives as a click followed by a double click. A handler of ItemDoubleClicked may well rely on the tile having been selected by the click just before. Enter therefore produces both, in that order. Raising only the double click would let the list open an item that is not yet the selected one.

Acting on the key press would be the shorter solution, but Windows repeats the key-down message while a key is held. With Ctrl+Space that could switch a tile on and off many times a second. I remember the held key instead and act on its release. Repeated key-down messages then find the same key already stored and change nothing. A release whose press went to another control, such as Enter coming up after a dialog has closed, finds no stored key and is ignored.

Two things withdraw a press: any other key going down, and the tile losing the focus. The stored key is also cleared before the click is raised, because a handler may open a dialog or move the wizard on, and the tile must not still believe a key is down at that point. If a KeyUp subscriber marks the release as handled, the press is cleared without any action.

Take a tile with the focus and a user who presses Space, holds it for three repeats and lets go. Today no item event is raised. With the new handling the first key-down stores Keys.Space, the three repeats leave it alone, and the release raises ItemClicked once. With Enter and no default button the release raises ItemClicked once and then ItemDoubleClicked once.

For the focus mark I put a thin frame around the name band. It works with every selection style, and it does not touch the picture. It uses ForeColor, the colour the name is written in, so it shows up wherever the name does. It is dotted normally and solid while a key is held, which gives some feedback before the release. The band rectangle now has to be computed outside the data check, so a tile without data can show the focus too; the name is still drawn with the same rectangle and flags.

The frame keeps clear of a selection frame around the whole tile. Take the default size of 120 by 140, the selection width of 2 and a picture that ends at 117. The band is (0, 119) with 120 by 21 pixels, as it is now. The focus frame becomes (2, 119) with 115 by 18, so its line runs from column 2 to 117 and down to row 137, leaving the outer two pixels at the sides and the bottom to the selection.

Mouse users should see no new decoration, so the frame follows ShowFocusCues, which Windows normally leaves off until the keyboard is used for navigation. The exception is a key held on the tile, which shows the solid frame regardless. Focus changes and cue changes each have to queue a repaint, otherwise an old frame could linger on a tile that is no longer focused. The constructor states that the tile is selectable and a tab stop; that is probably the base class default already, but the feature depends on it. Moving between tiles with the arrow keys is the list's concern, and I leave it out.

Tests should pin down the event counts and their order: one click for Space with several key-downs, click before double click for Enter, and nothing for Alt+Space, Ctrl+Enter, a release without a press, or a press followed by loss of focus. A small subclass that exposes the key handlers is enough for most of this. The frame itself is best checked by eye, with each selection style and with cues on and off.

@@ -3,6 +3,8 @@
  * tile size, font and selection width. When selected, it fills under the picture or frames over
  * it, then writes the name below. SelectItem and UnselectItem store the selection state and colour
  * and repaint. Clicks are passed on as ItemClicked and ItemDoubleClicked, with the tile as sender.
+ * On the focused tile Space stands for a click and Enter for a double click, and a frame round the
+ * name shows the focus.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         private int selectionWidth = 2;
         private bool selected;
         private Color selectionColor;
+        /// <summary>
+        /// Space or Enter while it is held down on the tile, otherwise Keys.None. The tile acts on
+        /// the release, so the key repeat of a held key does not repeat the action.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
 
         public WizItem(WizDataCommonObject aData)
         {
@@ -39,9 +46,18 @@
             ForeColor = WizColor.White;
             Font = WizFont.Regular11;
             Size = new Size(120, 140);
-        }
-
+            // The tile has no child control to pass the focus to, so it takes the focus itself.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        /// <summary>
+        /// Raised by a mouse click and by Space or Enter on the focused tile.
+        /// </summary>
         public event EventHandler ItemClicked;
+        /// <summary>
+        /// Raised by a mouse double click and by Enter, in both cases after ItemClicked.
+        /// </summary>
         public event EventHandler ItemDoubleClicked;
 
         public WizDataCommonObject Data
@@ -131,14 +147,35 @@
                     e.Graphics.DrawRectangle(lPen, lSelection);
                 }
             }
+            // The name band starts 2 pixels under the picture and runs to the bottom.
+            Rectangle lText = new Rectangle(0, lPicture.Bottom + 2, Width, Height - lPicture.Bottom - 2);
             if (data != null)
             {
-                // The name band starts 2 pixels under the picture and runs to the bottom.
                 // EndEllipsis cuts long names with an ellipsis, and the text is drawn even when
                 // there is no picture.
-                Rectangle lText = new Rectangle(0, lPicture.Bottom + 2, Width, Height - lPicture.Bottom - 2);
                 TextRenderer.DrawText(e.Graphics, data.Name, Font, lText, ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+            }
+            // A held key shows the frame even while the system hides the focus cues.
+            if (Focused && (ShowFocusCues || pressedKey != Keys.None))
+                PaintFocusFrame(e.Graphics, lText);
+        }
+
+        /// <summary>
+        /// Frames the name band of the focused tile: dotted, or solid while Space or Enter is held.
+        /// </summary>
+        private void PaintFocusFrame(Graphics aGraphics, Rectangle aBand)
+        {
+            // The sides and the bottom stay clear of an AllThinFrame selection: with width 2, a
+            // 120x21 band at (0,119) gives a 115x18 frame at (2,119).
+            Rectangle lFrame = new Rectangle(aBand.X + selectionWidth, aBand.Y,
+                aBand.Width - 2 * selectionWidth - 1, aBand.Height - selectionWidth - 1);
+            using (Pen lPen = new Pen(ForeColor))
+            {
+                lPen.DashStyle = pressedKey == Keys.None
+                    ? System.Drawing.Drawing2D.DashStyle.Dot
+                    : System.Drawing.Drawing2D.DashStyle.Solid;
+                aGraphics.DrawRectangle(lPen, lFrame);
             }
         }
 
@@ -156,5 +193,62 @@
             if (ItemDoubleClicked != null)
                 ItemDoubleClicked(this, e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            // Space may come with Ctrl or Shift, as a click may, but Alt+Space is the window menu.
+            // Enter only gets here when the form has no default button to take it.
+            bool lActs = (e.KeyCode == Keys.Space && !e.Alt) || e.KeyData == Keys.Enter;
+            // Any other key withdraws a press that is still held.
+            SetPressedKey(lActs ? e.KeyCode : Keys.None);
+            e.Handled = lActs;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != pressedKey)
+                return;
+            // Cleared before the events, whose handlers may open a dialog or change the page.
+            SetPressedKey(Keys.None);
+            if (e.Handled)
+                return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+            // As with the mouse, the double click follows a click.
+            if (e.KeyCode == Keys.Enter)
+                OnDoubleClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release will go to another control, so the press is dropped.
+            pressedKey = Keys.None;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        private void SetPressedKey(Keys aKey)
+        {
+            if (pressedKey == aKey)
+                return;
+            pressedKey = aKey;
+            Invalidate();
+        }
     }
 }
